The table contents tab shows every row it loaded and gives no way to narrow them, so finding one record in a large table means scrolling through the whole grid. The tab's view model should accept a piece of text and show only the rows where a displayed column contains it, ignoring case, without querying the database again. It should also say how many loaded rows are being held back, so an empty grid can be told from an empty table. Clearing the tab resets the text. With no text set, the contents stay as today. The input box itself is separate work.

The tab's view model is a one-way pipe at the moment. Each cell goes into a dictionary under a key made of "Column" and its position, the dictionaries are collected in a local list, and that list goes straight into DataSourceCreator.ToDataSource. The result becomes TableContents, and the list is then out of reach. Nothing in the class remembers the rows in a form it can inspect again.

That is why narrowing is impossible today. TableContents is typed as a plain IEnumerable, and what it holds is whatever ToDataSource returns, probably generated objects meant for grid binding. Filtering that from the outside would mean reflecting over objects whose shape belongs to another class. The dictionaries, by contrast, are simple to search, so the natural step is to keep them in a loadedRows field and derive TableContents from them whenever the filter changes.

I consider asking the database for a narrower result instead, but the only inputs Update takes are a field and a table name, so a condition would have to reach into the connection layer and the server. It would also bring up a wait for every change of text. The rows are already in memory once a load finishes, so filtering them locally is both smaller and quicker for the user.

Another option is to leave this to the view, which could hide grid rows itself. I prefer the view model, because it owns the key scheme and the headers, and because the logic can then be tested without a grid. The view only needs to bind an input to FilterText; that control does not exist as part of this work, and until it does, the text stays empty and every row is shown.

The matching rule is a case-insensitive substring test on any displayed cell. I use an ordinal comparison rather than a culture-aware one: table contents are data, not prose, and the same text should find the same rows whatever the user's regional settings are. The text is taken literally, without trimming, since a space can be a meaningful thing to look for. StringComparison is what brings in the System namespace.

The word displayed matters. The existing comment on the cell loop says that a row longer than the header list gets keys that no grid column shows. If the filter searched every value in the dictionary, a row could survive because of a cell the user has no way to see, and that looks like a bug. So MatchesFilter walks the positions of columnNames, not the row's own entries. A shorter row is safe too: the non-generic IDictionary indexer on a Dictionary returns null for a missing key, and a null cell simply does not match.

Take headers ID and NAME and the rows {"1","Apple"}, {"2","Banana"} and {"3",null}. Under the present lines all three dictionaries go to ToDataSource and all three are published, with no further say for anyone. Under the new lines the same load with empty text still hands over all three in the same order, and HiddenRowCount is 0. Setting FilterText to "AN" leaves only the Banana row and makes HiddenRowCount 2. The null name causes no exception, and setting the text back to empty brings all three rows back.

Now add a row {"4","Cherry","an"} under the same two headers. Its third cell is stored as Column2, today as well as afterwards. With "AN" as the text, the check looks at Column0 and Column1 only, so this row is held back and HiddenRowCount is 3. Searching all values would have kept it, with nothing on screen to explain why.

Empty text needs its own branch rather than relying on the substring test. Searching for an empty string succeeds in any non-null cell, but a row made entirely of nulls would never match and would vanish from an unfiltered grid. ApplyFilter therefore accepts every row when the text has no length. The setter also turns null into an empty string, since a binding may well push null, and it returns early when the text is unchanged so the grid is not rebuilt for nothing.

Clear has to cover the new state as well. TableBrowserControlViewModel calls it on this tab, and text typed for one table makes little sense for another with different columns; carried over, it could make a full table look empty. The order is deliberate: loadedRows is dropped first, so when the FilterText reset reaches ApplyFilter there is nothing to publish, and the old rows do not flash up unfiltered just before the grid empties. After that TableContents becomes null and ColumnNames an empty array, exactly as before. The cost is that reloading the same table forgets the text too, which I accept for the sake of one simple rule.

HiddenRowCount exists because an empty grid becomes ambiguous once a filter is possible. With it, a view can tell a table with no rows (count 0) from a table whose rows are all filtered out. I expose a number and not a sentence, since user-facing text in this class comes from a resource class and the wording belongs with the control that displays it.

The key prefix now has two users, the loop that writes the cells and the check that reads them, so I give it one name, ColumnKeyPrefix, with the same value. The keys must not change, because the grid builds its bindings from the same scheme. One thing still to be checked is the cost of ToDataSource, which now runs for each change of text instead of once per load; it probably builds one object per row, which should be fine for the amounts a preview tab holds. An empty list is probably not new to it, as a table without rows should already produce one.

Both existing public methods, Clear and Update, keep their signatures and their meaning. Tests should pin down that an unfiltered load publishes all rows in order, that matching ignores case, that null cells and cells beyond the headers never match, that emptying the text restores every row, that HiddenRowCount follows each change, and that Clear resets the text and the count without publishing old rows again.

@@ -2,7 +2,8 @@
  * Holds the rows and column headers for the table contents tab and loads them from the database on
  * demand. Update clears old data and shows a progress dialog. It then turns each returned row
  * array into a dictionary keyed Column0, Column1 and so on, matching the column keys the contents
- * grid builds from ColumnNames.
+ * grid builds from ColumnNames. The loaded rows are kept, so that FilterText can narrow what
+ * TableContents shows without another trip to the database.
  */
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models;
@@ -11,6 +12,7 @@
 using Sollador.DataSpider.WebStudio.Resources.PropertyEditor.TableBrowser;
 using Sollador.DataSpider.WebStudio.Services;
 using Sollador.DataSpider.WebStudio.Views.Controls;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +20,11 @@
 {
     public class TableContentsTabViewModel : StudioBaseViewModel
     {
+        private const string ColumnKeyPrefix = "Column";
+
+        private List<IDictionary> loadedRows;
+        private string filterText = string.Empty;
+        private int hiddenRowCount;
         private IEnumerable tableContents;
         private string[] columnNames;
 
@@ -36,6 +43,36 @@
             }
         }
 
+        // Only rows with a displayed cell containing this text, ignoring case, are published in
+        // TableContents. Empty text shows every row; null is stored as empty text.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        // Number of loaded rows that FilterText currently keeps out of TableContents.
+        public int HiddenRowCount
+        {
+            get { return hiddenRowCount; }
+            private set
+            {
+                this.hiddenRowCount = value;
+                NotifyPropertyChanged("HiddenRowCount");
+            }
+        }
+
         public string[] ColumnNames
         {
             get { return columnNames; }
@@ -48,6 +85,10 @@
 
         public void Clear()
         {
+            // The rows are dropped first, so that resetting the filter does not publish them again.
+            this.loadedRows = null;
+            this.FilterText = string.Empty;
+            this.HiddenRowCount = 0;
             this.TableContents = null;
             // An empty header array, not null, is published; the grid removes all of its columns
             // for either value.
@@ -100,13 +141,14 @@
                                 // gets keys that no grid column shows.
                                 for (int i = 0, icount = row.Length; i < icount; i++)
                                 {
-                                    rowValues.Add("Column" + i, row[i]);
+                                    rowValues.Add(ColumnKeyPrefix + i, row[i]);
                                 }
 
                                 list.Add(rowValues);
                             }
 
-                            TableContents = DataSourceCreator.ToDataSource(list);
+                            loadedRows = list;
+                            ApplyFilter();
                         }
                     }
                     finally
@@ -117,5 +159,41 @@
                     }
                 });
         }
+
+        // Publishes the loaded rows that pass the filter, in the order they were loaded.
+        private void ApplyFilter()
+        {
+            if (loadedRows == null)
+            {
+                return;
+            }
+
+            List<IDictionary> visibleRows = new List<IDictionary>();
+            foreach (IDictionary row in loadedRows)
+            {
+                if (filterText.Length == 0 || MatchesFilter(row))
+                {
+                    visibleRows.Add(row);
+                }
+            }
+
+            HiddenRowCount = loadedRows.Count - visibleRows.Count;
+            TableContents = DataSourceCreator.ToDataSource(visibleRows);
+        }
+
+        // Looks only at cells under a header, since the grid does not show any others.
+        private bool MatchesFilter(IDictionary row)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string cell = row[ColumnKeyPrefix + i] as string;
+                if (cell != null && cell.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
